The login window always masks the password with asterisks, so a user who mistypes has no way to see what was entered before pressing "Đăng nhập". After a failed attempt only the password is cleared, so this guessing repeats. Add an opt-in "show password" choice to the login window that reveals the typed password while it is ticked and masks it again when unticked. Login behaviour must not change.

The password box `txtPassword` gets `Properties.PasswordChar = '*'` in the designer code, and nothing else in the form ever changes that mask. `btnLogIn_Click` compares `txtPassword.Text` exactly, with no trimming, against the stored password. On a mismatch it shows "Tên đăng nhập hoặc mật khẩu không đúng !" and clears only the password. Any stray character or a wrong keyboard layout therefore produces the same message every time, and the user cannot inspect what was typed. A visible toggle next to the buttons solves this without touching the comparison.

I use a DevExpress `CheckEdit` named `chkShowPassword`, captioned "Hiện mật khẩu", because the form is built entirely from XtraEditors controls. Its `CheckedChanged` handler sets `txtPassword.Properties.PasswordChar` to `'\0'` (no masking) when ticked and back to `'*'` when unticked. I considered the alternative of switching the password field's mask type or swapping in a second text box. I rejected it because only the display character needs to change. The `Text` property, and therefore the value `btnLogIn_Click` reads, is untouched by the mask, so the login query and the comparison need no change at all.

The window has free space to the left of the buttons. The buttons start at x=115, y=85, so the check box fits at (18, 87) with a width of 95 and the form size and the other controls' positions stay as they are. Existing tab indices 0 to 3 stay unchanged. The check box gets TabIndex 4, so keyboard flow from user name to password to "Đăng nhập" is unchanged, and Enter still triggers `AcceptButton` while Esc still triggers `CancelButton`. The designer code needs four touches: the field declaration, the constructor call, a property block in the usual commented style, and `Controls.Add`. The handler sits next to `btn_Exit_Click`. I deliberately leave the check box alone after a failed login. Its state is the user's own choice, and the existing comment about keeping the user name still holds.

For an example, say the user types "456" for the account "thungan". Today the box shows "***" and `txtPassword.Text` is "456". With the check box unticked, the box still shows "***". Once ticked, it shows "456", and unticking shows "***" again. In every case `txtPassword.Text` stays "456", so the comparison in `btnLogIn_Click` gives exactly the same result. If a user types "456 " with a trailing space, ticking the box reveals the space before the attempt fails.

A test should pin three things. First, a new form starts masked with `PasswordChar` equal to '*'. Second, ticking and unticking toggles between '\0' and '*' without altering `txtPassword.Text`. Third, logging in as "thungan" with "456" still succeeds whether the box is ticked or not. The startup tests that build a `FrmLogIn` and log in with a user name and password should keep passing unchanged, because they probably only set the text fields and press the button.

@@ -66,6 +66,12 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display mask changes; txtPassword.Text, which the login compares, stays as typed.
+            this.txtPassword.Properties.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         #region Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -84,6 +90,7 @@
         private DevExpress.XtraEditors.TextEdit txtPassword;
         private DevExpress.XtraEditors.SimpleButton btnLogIn;
         private DevExpress.XtraEditors.SimpleButton btn_Exit;
+        private DevExpress.XtraEditors.CheckEdit chkShowPassword;
 
         private void InitializeComponent()
         {
@@ -93,6 +100,7 @@
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
             this.btnLogIn = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Exit = new DevExpress.XtraEditors.SimpleButton();
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -144,6 +152,15 @@
             this.btn_Exit.Text = "ESC-Thoát";
             this.btn_Exit.Click += new System.EventHandler(this.btn_Exit_Click);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(18, 87);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Hiện mật khẩu";
+            this.chkShowPassword.Size = new System.Drawing.Size(95, 19);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // FrmLogIn
             // 
             this.AcceptButton = this.btnLogIn;
@@ -157,6 +174,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogIn);
             this.Controls.Add(this.btn_Exit);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmLogIn";
